Converting a list of stored SMS templates for the UI costs more than the copying it does. The list conversion hands every template to a general asynchronous helper, although copying one template never waits for anything, so a long list pays for task handling on each row. Make the common case, an already loaded set of templates mapped into a fresh list, cheap per row. Results and their order should stay as they are, and null, empty, lazily produced or caller-supplied lists should behave as today.

MapListAsync is a single call into MapperUtilities.MapListAsync, which receives the source, this mapper, the destination and the number 20. Since it is given the mapper, the helper probably calls MapAsync once per row and awaits or collects the results, with 20 as some batch or concurrency limit. MapAsync has nothing to wait for: it assigns nine properties and wraps the object with Task.FromResult. So each row probably costs a task object plus the helper's bookkeeping, all around nine plain assignments. For one template that is irrelevant; for a list it is the part that grows with the data.

The interface fixes MapAsync's return type, so I cannot remove the task from that method. What I can do is stop the list path from going through it. I move the nine assignments into a private CopyFields, which both methods use, so the two paths cannot drift apart when a property is added. MapListAsync then loops over the rows itself, fills a list created with the right capacity, and wraps the finished list in one completed task. Raising or lowering the 20 would not help, because no row ever waits on anything.

The helper's treatment of unusual inputs is not something I want to guess at, so the direct loop takes only the plain case: no destination list, and a source that is a non-empty IReadOnlyCollection. A null source fails the type test, an empty collection fails the count test, and a supplied destination fails the first condition; all three still reach the helper with the same arguments. A lazy sequence goes there too, since it has no count to size the list with, and enumerating it here and again in the helper could repeat its work. I choose IReadOnlyCollection because it is covariant, so a list of a type derived from BaseSmsTemplate also qualifies.

Null rows need care. MapAsync turns a null source into a null result, but whether the helper keeps or drops that null still has to be checked. The loop therefore stops at the first null row, sees that fewer items were mapped than the collection holds, and falls through to the helper. That wastes the copies made so far, but only for an odd input, and rereading a loaded collection is harmless. Failures are logged as in MapAsync and returned as a faulted task, which is probably how they surface from the helper today.

Take three templates with Ids 1, 2 and 3 and no destination. Under the present lines they go to the helper, which probably makes three MapAsync calls and gets three Task objects back. Under the new lines the count is 3, a list of capacity 3 is filled with Ids 1, 2, 3 in that order, and one Task is created. With a template, a null and another template, the loop breaks with one item mapped out of 3, and the result is whatever the helper gives today.

A test should compare all nine properties and the order for a loaded list, and check that the returned task is already completed. It should also pin that null, empty, lazy and null-containing sources, as well as a supplied destination, give the same result as calling the helper directly. One thing to confirm is that the helper keeps source order, which the direct loop assumes.

@@ -1,7 +1,8 @@
 /*
  * Copies BaseSmsTemplate records into the UI's SMSTemplate type, one at a time or as a list.
  * MapAsync works synchronously and wraps its result in an already completed task. MapListAsync
- * delegates to MapperUtilities.MapListAsync and passes this mapper along.
+ * copies a loaded collection directly into a new list; every other case is delegated to
+ * MapperUtilities.MapListAsync, which gets this mapper passed along.
  */
 using System;
 using System.Threading;
@@ -36,15 +37,7 @@
                 // needs no copy because it is computed from DateRegister.
                 destination ??= new SMSTemplate();
 
-                destination.Id = source.Id;
-                destination.Title = source.Title;
-                destination.Content = source.Content;
-                destination.DateRegister = source.DateRegister;
-                destination.GroupName = source.GroupName;
-                destination.Count = source.Count;
-                destination.TopSt = source.TopSt;
-                destination.EndSt = source.EndSt;
-                destination.Status = source.Status;
+                CopyFields(source, destination);
 
                 return Task.FromResult(destination);
             }
@@ -52,7 +45,38 @@
         }
         public Task<System.Collections.Generic.List<SMSTemplate>> MapListAsync(string contextGuid, System.Collections.Generic.IEnumerable<BaseSmsTemplate> source, System.Collections.Generic.List<SMSTemplate> destination = null, string tranName = "", CancellationToken token = default(CancellationToken))
         {
+            // Copying a row never waits, so a loaded collection needs no task per row.
+            if (destination == null && source is System.Collections.Generic.IReadOnlyCollection<BaseSmsTemplate> rows && rows.Count > 0)
+            {
+                try
+                {
+                    var mapped = new System.Collections.Generic.List<SMSTemplate>(rows.Count);
+                    foreach (var row in rows)
+                    {
+                        // A null row is left to the helper below, which then maps the whole source.
+                        if (row == null) break;
+                        var item = new SMSTemplate();
+                        CopyFields(row, item);
+                        mapped.Add(item);
+                    }
+                    if (mapped.Count == rows.Count) return Task.FromResult(mapped);
+                }
+                catch (Exception e) { Serilog.Log.Error(e, ""); return Task.FromException<System.Collections.Generic.List<SMSTemplate>>(e); }
+            }
             return PacketParser.Mapping.MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName, 20);
+        }
+
+        private static void CopyFields(BaseSmsTemplate source, SMSTemplate destination)
+        {
+            destination.Id = source.Id;
+            destination.Title = source.Title;
+            destination.Content = source.Content;
+            destination.DateRegister = source.DateRegister;
+            destination.GroupName = source.GroupName;
+            destination.Count = source.Count;
+            destination.TopSt = source.TopSt;
+            destination.EndSt = source.EndSt;
+            destination.Status = source.Status;
         }
     }
 }
